When a block's time has not been set yet, picking a date in the date row does not reach the class constructor arguments. The property remembers the new date, but the year, month and day arguments keep their old values, so the block and its stored date disagree. The chosen date should always appear in the year, month and day arguments, both when the row opens and on every change, including the picker's own value where no date was stored. The hour, minute and second arguments should stay untouched until a time is set, and blocks with a time should behave as today.

The row keeps the same date in two places. One is `CurrentProperty.DateOnly`, which the change handler sets from the picker unconditionally. The other is the constructor argument list of the block's class, where the date sits as separate strings for year, month and day, followed by hour, minute and second. The two agree only if every path that updates the property also updates the arguments, and at the moment that holds only when a time is present.

The cause is the scope of the guard. Both the constructor and `DatePicker_TextChanged` check `TimeOnly != DateTime.MinValue` and put all six assignments inside that check. The check is sensible for the last three arguments, because an unset time has no hour, minute or second to offer. It makes no sense for the first three, since the date is known at that point whatever the time says. So an unset time blocks a date that has nothing to do with it.

An example shows the effect. Suppose the arguments hold "2020", "1", "15", "8", "0", "0", the time property is still at `DateTime.MinValue`, and the user picks 7 March 2021. Today the property gets the new date, the guard is false, and all six strings stay as they were. `BlockUpdateTitle` is then called on a block whose arguments still say 15 January 2020. With the new lines the arguments become "2021", "3", "7", "8", "0", "0", so the date is right and the last three are left alone.

With a time set, nothing should move. For the same date and a time of 9:05:30, the present code adds `TimeOnly.TimeOfDay` to `DateOnly.Date` and writes "2021", "3", "7", "9", "5", "30". A time of day is always less than a full day, so the sum never rolls over into another date. The year, month and day of the sum are therefore those of `DateOnly`, and the hour, minute and second are those of `TimeOnly`. I can read the parts straight from the two values and get identical strings, which makes the combined `resultDate` unnecessary.

The tempting shortcut is to drop the guard altogether. `DateTime.MinValue` has a time of day of zero, so the six assignments would run without failing and write "0", "0", "0" for the time. I don't want that. It would turn "no time chosen" into midnight and overwrite whatever the last three arguments held, which the present comment deliberately promises not to do. Narrowing the guard to the three time arguments keeps that promise and frees only the date.

The six assignments exist twice, character for character, and the same wrong guard is in both copies. Correcting each copy separately would work, but the two would have to be kept in step by hand, and here the row opening and the row changing must follow the same rule. I will move the writing into one private method that works from the `DateOnly` and `TimeOnly` properties, which both callers have already assigned just before. Both callers still refresh the title afterwards, so the order of writing first and refreshing second is kept.

Opening the row deserves some care, because the constructor will now write the date even without a time. If the property has a stored date, that date goes into the arguments. If it has none, the constructor has already stored the picker's current value as the property's date, and that value now reaches the arguments too. It is a visible change: merely showing the row for a block with no time can alter its first three arguments. I think it is right, since the property takes that date today anyway, and a block with a time already gets its arguments written on opening.

There is also a small change in what the code demands of the block. Today a block with an unset time never has its argument list touched here, so its length doesn't matter. From now on at least three arguments are needed in every case, and six once a time is set. A block that carries this date row and a "time" property is probably always backed by a constructor with all six, but that should be checked against the block definitions. Another thing to check is how the title and the generated code treat empty time arguments, although those are no emptier than before. Only the date in front of them changes.

The comments have to follow. The one at the guard says the whole merge is skipped and the arguments stay as they were, which will be true of the time part only. The description at the top says the date is merged with the time into six arguments, and it should say which part waits for a time. The handler's summary is still correct, but it is a good place to state that the date is carried over without a time. The public properties and the constructor signature stay as they are.

A test should pin down four cases. With an unset time, changing the date updates the first three arguments and leaves the last three exactly as they were, including when they hold text other than zeros. With an unset time and a stored date, constructing the row writes that date. With neither stored, the first three arguments match the date that ends up in `CurrentProperty.DateOnly`. Finally, with 9:05:30 set, all six strings come out as they do today, without leading zeros.

@@ -1,7 +1,8 @@
 /*
- * Edits the date part of a block property. It merges that date with the block's "time" property
- * into the first six arguments of the class constructor, as year, month, day, hour, minute and
- * second strings. The constructor seeds either the picker or the property from the other. Each
+ * Edits the date part of a block property. It writes that date into the first three arguments of
+ * the class constructor, as year, month and day strings. Once the block's "time" property is set,
+ * its hour, minute and second are merged into the next three arguments.
+ * The constructor seeds either the picker or the property from the other. Each
  * date change repeats the merge, and both paths refresh the block title afterwards.
  */
 using ConstructorLib.Config;
@@ -46,23 +47,7 @@
             TimeOnly = BlockLanguage.GetProp(InitialBlock, "time").TimeOnly;
             DateOnly = CurrentProperty.DateOnly;
 
-            // The merge is skipped while the time is unset (MinValue), which leaves the
-            // constructor arguments as they were.
-            if (TimeOnly != DateTime.MinValue)
-            {
-                // Only the date part of the picker value and the time of day of the time property
-                // are kept. For example, a time of 9:05:30 yields "9", "5" and "30" for the last
-                // three arguments, with no leading zeros. The constructor must have at least six
-                // arguments.
-                DateTime resultDate = DateOnly.Date + TimeOnly.TimeOfDay;
-                List<Argument> args = InitialBlock.BlockInformation.ClassInfo.Constructor.Arguments;
-                args[0].ValStr = resultDate.Year.ToString();
-                args[1].ValStr = resultDate.Month.ToString();
-                args[2].ValStr = resultDate.Day.ToString();
-                args[3].ValStr = resultDate.Hour.ToString();
-                args[4].ValStr = resultDate.Minute.ToString();
-                args[5].ValStr = resultDate.Second.ToString();
-            }
+            MergeIntoArguments();
 
             BlockVisual.BlockUpdateTitle(InitialBlock);
         }
@@ -70,7 +55,7 @@
 
         /// <summary>
         /// Runs the same merge as the constructor on each change. The time is read again here, so
-        /// an edited time is picked up.
+        /// an edited time is picked up. The date reaches the arguments even while no time is set.
         /// </summary>
         private void DatePicker_TextChanged(object sender, EventArgs e)
         {
@@ -78,18 +63,29 @@
             DateOnly = CurrentProperty.DateOnly;
             TimeOnly = BlockLanguage.GetProp(InitialBlock, "time").TimeOnly;
 
+            MergeIntoArguments();
+            BlockVisual.BlockUpdateTitle(InitialBlock);
+        }
+
+        /// <summary>
+        /// Writes DateOnly and, if it is set, TimeOnly into the constructor arguments. The
+        /// constructor must have at least three arguments, and at least six once a time is set.
+        /// </summary>
+        private void MergeIntoArguments()
+        {
+            List<Argument> args = InitialBlock.BlockInformation.ClassInfo.Constructor.Arguments;
+            args[0].ValStr = DateOnly.Year.ToString();
+            args[1].ValStr = DateOnly.Month.ToString();
+            args[2].ValStr = DateOnly.Day.ToString();
+
+            // An unset time (MinValue) leaves the time arguments as they were. Otherwise a time
+            // of 9:05:30, for example, yields "9", "5" and "30", with no leading zeros.
             if (TimeOnly != DateTime.MinValue)
             {
-                DateTime resultDate = DateOnly.Date + TimeOnly.TimeOfDay;
-                List<Argument> args = InitialBlock.BlockInformation.ClassInfo.Constructor.Arguments;
-                args[0].ValStr = resultDate.Year.ToString();
-                args[1].ValStr = resultDate.Month.ToString();
-                args[2].ValStr = resultDate.Day.ToString();
-                args[3].ValStr = resultDate.Hour.ToString();
-                args[4].ValStr = resultDate.Minute.ToString();
-                args[5].ValStr = resultDate.Second.ToString();
+                args[3].ValStr = TimeOnly.Hour.ToString();
+                args[4].ValStr = TimeOnly.Minute.ToString();
+                args[5].ValStr = TimeOnly.Second.ToString();
             }
-            BlockVisual.BlockUpdateTitle(InitialBlock);
         }
 
     }
